Session connected and disconnected events are queued before they reach handlers, so a handler cannot tell when the connection actually came up or dropped. It only knows when it happens to run. Both event argument classes should carry the UTC time at which the event was raised. Handlers can then log, measure outages, or correlate with server-side times accurately. Existing properties and the event text should stay as they are.

Both argument classes capture only what the toolkit passes in: the toolkit itself, the session, the toolkit state and, for disconnection, the cause. The toolkit builds them and hands them to QueueEvent. Later a dispatcher pulls them off the queue, traces ToString() and calls the SessionConnected or SessionDisconnected delegate. That dispatch is deferred. If the queue is busy, or the application's event thread is slow, the handler runs some unknown time after the connection changed. Nothing in the event records when the change happened. A handler that wants to log "disconnected at" or compute how long a session was down must use the current clock, and that reflects delivery rather than the event.

I want each event to stamp its own creation time. The cleanest place is the constructor. The objects are created at the moment the toolkit detects the change, right at the QueueEvent call, so DateTime.UtcNow taken there is the best available approximation of the real transition time. Another option is to add a timestamp parameter to the internal constructors and have the toolkit supply it. That would change both call sites in Toolkit for no gain, since the toolkit would read the same clock at the same point. Capturing it inside the constructor keeps every existing construction compiling unchanged. I use UTC rather than local time so that values from before and after a daylight-saving change compare correctly and can be matched against server logs. Handlers can convert with ToLocalTime() if they want.

The new member is a read-only property named Timestamp on both classes, backed by a private field. This follows the file's existing pattern of plain private fields with getter-only properties, as the remark on SessionConnectedEventArgs describes. That remark stays true. The field is not readonly and has no setter, and I keep it that way for consistency rather than making the new field alone readonly. I leave ToString() alone in both classes. Its text goes to the client event trace, and changing it is not part of this request.

Here is an example. Suppose the connection drops at 10:00:00.000 UTC and the handler runs at 10:00:02.500 because the queue was backed up. Today the handler sees Cause, ToolkitState and IsLocalDisconnection, and any time it records is 10:00:02.500. With this change, args.Timestamp is 10:00:00.000 and DateTime.UtcNow inside the handler is 10:00:02.500, so the handler can see the 2.5-second delivery delay. For a connect followed by a disconnect, subtracting the two Timestamp values gives the true session length regardless of how late each was delivered.

A test should capture DateTime.UtcNow before and after constructing each argument object. It should assert that Timestamp falls within that range and that its Kind is DateTimeKind.Utc. It should also confirm that ToString() for both classes returns exactly the same text as before.

@@ -15,11 +15,22 @@
     	private Toolkit _toolkit;
         private ISession _session;
         private ToolkitState _toolkitState;
+        private DateTime _timestamp;
         internal SessionConnectedEventArgs(Toolkit toolkit, ISession session, ToolkitState state)
         {
             _toolkit = toolkit;
             _session = session;
             _toolkitState = state;
+            _timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the event was raised. Events are queued before
+        /// they are delivered, so this can be earlier than the time the handler runs.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
         }
 
         /// <summary>
@@ -67,12 +78,23 @@
         private ISession _session;
         private DisconnectCause _cause;
 		private ToolkitState _toolkitState;
+		private DateTime _timestamp;
         internal SessionDisconnectedEventArgs(Toolkit toolkit, ISession session, DisconnectCause cause, ToolkitState state)
         {
             _toolkit = toolkit;
             _session = session;
             _cause = cause;
 			_toolkitState = state;
+			_timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the event was raised. Events are queued before
+        /// they are delivered, so this can be earlier than the time the handler runs.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
         }
 
         /// <summary>
